The town helpers let a test choose its user name and race but never the name of its town: entering the game always founds a town called after the user with "ton" on the end. The steps past the arrival windows and the second start of a device expect that same name, so a test whose town is called anything else cannot use them.

Let a test give its own town name to every helper that enters the game, opens the menu or a scene, starts again or passes the arrival windows. Calls that give none must behave as today.

The rule that a town is called userName plus "ton" is written out in three spots: Enter types it through FillDetail, Enter waits for it through InTown, and the one-argument InTown builds it again. PastArrival waits on that one-argument InTown, and Again ends in PastArrival. The whole way in therefore rests on one derived name, and no argument of Enter, ToMenu, ToScene, Again or PastArrival can change it.

The parts underneath are not so strict. FillDetail is handed the town as a separate value, and there is an InTown that takes the user name and the town name separately. I also know that StartTests fills in the detail step itself with a town that is not the user name plus "ton". A test that begins like that cannot go on to PastArrival, because PastArrival waits for a town that does not exist. The gap lies only in the helpers that join the steps together.

Take a user "Rowan" whose town is "Harbour". Today Enter("Rowan") can only type "Rowanton". If a test goes through the steps by hand and types "Harbour", PastArrival("Rowan") evaluates InTown("Rowan", "Rowanton"). The scene is MainTown and "Rowan" is on screen, but Shows("Rowanton") is false, so the condition never holds and the wait probably ends in a failure about "Rowan's town". That message would point at the login, when the real fault is the expected name.

With the new parameter, Enter("Rowan", townName: "Harbour") types "Harbour" and waits for InTown("Rowan", "Harbour"). PastArrival("Rowan", "Harbour") waits for the same pair, and so does Again(device, "Rowan", "Harbour") after a second start. A plain Enter("Rowan") still types "Rowanton" and waits for "Rowanton", since a missing town name resolves to the same string as now.

I add the town name as a trailing optional parameter with a null default. The existing calls pass a user name, sometimes a scene, a device or a race, and all of these keep their positions, so every call compiles and means what it means today. A test that wants only the town name can name the argument and leave race alone. Separate overloads would double five methods for a single value, and putting the town right after the user name would shift the arguments that callers already pass by position.

The default cannot be written in the signature, because it depends on userName. I put the rule into one small private method, TownOf, which returns townName or else userName + "ton". The plus binds tighter than the ?? operator, so a given town name is returned untouched and never gets the suffix. The one-argument InTown uses the same method with null, which leaves the "ton" rule in a single place in the code. ToMenu, ToScene and Again only pass the value on, null included, and the method that needs the name resolves it.

One alternative is to have PastArrival drop the town check when no name is given and wait only for the scene and the user name. That would help the hand-made case too, but it weakens a check that every present caller gets, and a wrong town would then slip through. Another is to remember the town per device or per user in a static field when Enter runs. That would hide state between tests, and it would still miss accounts made directly through FillDetail. An explicit argument is plainer, and the test says what it expects.

The price is that a test which names its town has to give the name again on later calls. If it enters with "Harbour" and then calls Again(device, "Rowan"), the wait is for "Rowanton" and cannot succeed. I say so in the summary of Enter, since that is where a writer first meets the parameter. The strictness is right in itself: the second start should prove that the same town came back.

Two odd values deserve a thought. If the town name equals the user name, InTown asks Shows for the same text twice, so one label satisfies both halves and the town is not really checked; a test should choose distinct names. An empty town name is not null, so it is passed on as it is, which is what a test of the game's own name check would want. Whether the game accepts a given name, its length for instance, is for the game to decide and still has to be checked by whoever picks one.

A test should pin down both sides. One enters the menu with a town name unlike the user name, asserts that the two-argument InTown holds for that pair and the one-argument InTown does not, then starts the device again with the same town name. The existing tests that give no town name cover the default. The wait texts stay as they are, so a failing wait still reads the user name followed by "'s town".

@@ -33,26 +33,30 @@
         public const string SystemButton = "GUI/Camera/Panel/MainControll_CommandSub/m_ButtonSystemSetting/System";
         public const string BackToMenu = "GUI/Camera/Panel/MainControll_CommandSub/m_ButtonCommand/Command";
 
-        /// <summary>A new account on a new device named userName (its town userName + "ton"), in its town, its
-        /// tutorial played to the end (unless tutorial is false: then at the tutorial's first talk), before the
-        /// arrival windows. race: the race card picked (the server gives races 1..5 the four countries in turn).</summary>
-        public static string Enter(string userName, bool tutorial = true, int race = 2)
+        /// <summary>A new account on a new device named userName, in its town, its tutorial played to the end
+        /// (unless tutorial is false: then at the tutorial's first talk), before the arrival windows.
+        /// race: the race card picked (the server gives races 1..5 the four countries in turn).
+        /// townName: the name of its town, userName + "ton" unless given. A test that gives one gives it
+        /// again to PastArrival and Again, which wait for the town by its name.</summary>
+        public static string Enter(string userName, bool tutorial = true, int race = 2, string townName = null)
         {
             string device = Device.New();
+            string town = TownOf(userName, townName);
             StartAndLogIn(device);
-            FillDetail(userName, userName + "ton", race);
+            FillDetail(userName, town, race);
             PickLieutenantAndMercenary();
-            Device.Until(() => InTown(userName, userName + "ton"), userName + "'s town");
+            Device.Until(() => InTown(userName, town), userName + "'s town");
             if (tutorial) PlayTutorial();
             return device;
         }
 
         /// <summary>A new account in its town, its tutorial played to the end, past the arrival windows, with the
-        /// command menu built (every button): the one way in for every test.</summary>
-        public static string ToMenu(string userName, int race = 2)
+        /// command menu built (every button): the one way in for every test. race and townName: as for
+        /// Enter.</summary>
+        public static string ToMenu(string userName, int race = 2, string townName = null)
         {
-            string device = Enter(userName, true, race);
-            PastArrival(userName);
+            string device = Enter(userName, true, race, townName);
+            PastArrival(userName, townName);
             return device;
         }
 
@@ -85,27 +89,31 @@
         /// <summary>The talk's line on screen (null without one).</summary>
         public static string Line() { return GameObject.Find(TalkLine)?.GetComponent<UILabel>().text; }
 
-        /// <summary>ToMenu, then the menu button of scene (e.g. "MainMercenary"), until that scene is loaded.</summary>
-        public static string ToScene(string userName, string scene, int race = 2)
+        /// <summary>ToMenu, then the menu button of scene (e.g. "MainMercenary"), until that scene is loaded.
+        /// race and townName: as for Enter.</summary>
+        public static string ToScene(string userName, string scene, int race = 2, string townName = null)
         {
-            string device = ToMenu(userName, race);
+            string device = ToMenu(userName, race, townName);
             Device.Click(Menu + scene);
             Device.Until(() => Application.loadedLevelName == scene, scene);
             return device;
         }
 
-        /// <summary>A second start of the device: the town of userName, past the arrival windows.</summary>
-        public static void Again(string device, string userName)
+        /// <summary>A second start of the device: the town of userName, past the arrival windows.
+        /// townName: the name the town was given (userName + "ton" unless given).</summary>
+        public static void Again(string device, string userName, string townName = null)
         {
             StartAndLogIn(device);
-            PastArrival(userName);
+            PastArrival(userName, townName);
         }
 
         /// <summary>In the town: the login gift (while not taken) closed once it shows its talk and its exit (the
-        /// day's gift taken), then the news, which takes its exit button once its pages are up; then the command menu.</summary>
-        public static void PastArrival(string userName)
+        /// day's gift taken), then the news, which takes its exit button once its pages are up; then the command menu.
+        /// townName: the name the town was given (userName + "ton" unless given).</summary>
+        public static void PastArrival(string userName, string townName = null)
         {
-            Device.Until(() => InTown(userName), userName + "'s town");
+            string town = TownOf(userName, townName);
+            Device.Until(() => InTown(userName, town), userName + "'s town");
             Device.Until(() => GameObject.Find(News) != null || GameObject.Find(Gift) != null && !string.IsNullOrEmpty(GameObject.Find(Gift + "/m_TalkLabel")?.GetComponent<UILabel>().text)
                 && GameObject.Find(Gift + "/ExitBtn") != null && Player.Game.Click(Gift + "/ExitBtn") && false, "the news");
             Device.Until(() => GameObject.Find(News) == null || !Player.Game.Click(News + "/ExitBtn") && false, "the news closed");
@@ -150,7 +158,10 @@
         public static bool Shows(string text) { return Player.Game.VisibleTexts().Contains(text); }
 
         /// <summary>The town scene with the user's name (command panel) and the town's name.</summary>
-        public static bool InTown(string userName) { return InTown(userName, userName + "ton"); }
+        public static bool InTown(string userName) { return InTown(userName, TownOf(userName, null)); }
+
+        // The name of userName's town: townName, or userName + "ton" where the test gives none.
+        static string TownOf(string userName, string townName) { return townName ?? userName + "ton"; }
 
         public static bool InTown(string userName, string townName) { return Application.loadedLevelName == "MainTown" && Shows(userName) && Shows(townName); }
     }
